A sheet can hold many data rows, but validation only ever reads the first row of the value array. To import a whole sheet, a caller has to cut it into one-row arrays and cannot tell from the error text which row a problem came from.

Let callers validate a whole array in one call, starting from a row they choose so that titles can be skipped. They should get back the objects for the valid rows, in order. Each failing row is left out and reported with its row number, and blank rows are ignored. The existing single-row call must behave exactly as it does today.

GetValidateResult takes a two-dimensional array, yet the row it reads is fixed. The cell lookup is arrayTable.GetValue(1, j), so j walks the columns while the row is always the literal 1. An array with ten rows is accepted without complaint, and nine of them are never looked at. The signature suggests a table, but the body handles a single record.

The import code already calls GetValidateResult twice for a workbook, once with row data for the first sheet and once with detail data for the second. A detail sheet is the natural place for several rows, so that code probably has to build a small array per row before it calls. That slicing is work this class is better placed to do, because it already knows the indexing convention of the array and how many columns the class uses.

The error text is the other half of the need. The messages describe a value or a property, and nothing in them says which row was being read, because there is only one possible row. Once several rows share one errorContent, two identical complaints about the same column cannot be told apart. Any multi-row support therefore has to label what it reports, or it moves the problem to whoever reads the text.

The simplest idea is to add a row argument to GetValidateResult. That makes the row selectable, but each caller would still write its own loop, its own blank-row test and its own labelling. Changing the existing method to return a list is worse, since callers use the result as one object, in one case through dynamic, where the mismatch would only show up at run time. So I want a separate public method, GetValidateResults, and I leave the old signature alone.

Both entry points must convert and check a row in the same way, so the row logic should exist once. I move it into a private ConvertRow that takes the class name and a row number, and GetValidateResult becomes a null check followed by a call with row 1. The lookup that turns a file and sheet into a class name, including the InitializeType call, goes into GetClassName. That lookup then happens once per array and not once per row.

The order of work for existing callers stays the same. A null array still throws the same ArgumentNullException before anything else. After that InitializeType runs, the position is found, the class name is read, and the cells come from row 1. A sheet that is not registered still fails in the same lookups, because those lines are carried over as they are, apart from the class name now being returned and not stored in a local.

Take a four-row array for a class whose mapped columns include a whole-number property. Row 1 holds titles, row 2 has the text abc in the numeric column, row 3 is empty, and row 4 is good. Today GetValidateResult reads only row 1, so it tries to convert the titles. The title over the numeric column does not parse as a number, and rows 2 to 4 play no part in the answer.

With the new method and firstRow set to 2, the titles are never read. Row 2 fails in ConvertRow, and errorContent gains a piece that starts with 第2行: and ends with a semicolon. Row 3 is passed over silently, and row 4 produces an object. The caller receives a list with exactly one entry and a message naming row 2. If row 2 held 12 in that column and the rest of the row were valid too, the list would have two entries and errorContent would be untouched.

Where the data starts has to be the caller's choice. The array alone does not say whether its first row is a title, and guessing from cell types would go wrong on sheets made mostly of text. An explicit firstRow is plain, and passing 1 covers arrays that carry only data. A value below the array's lower bound is a programming mistake, so it throws ArgumentOutOfRangeException. A value past the last row simply gives an empty list, which is the right answer for a sheet with titles and nothing under them.

Blank rows need a decision because Excel ranges often run past the last filled row. Without a rule for them, each trailing row would probably be reported as missing its required values, and the useful messages would drown. I treat a row as blank when every column the class maps is null or only whitespace. Looking only at mapped columns matters: a remark typed far to the right of an otherwise empty row should not turn it into a record. The single-row call does not get this rule, because there an empty row has to be reported as it is now.

A failing row could also stop the whole run, or make the method return null. I prefer to carry on and return the good rows, since fixing a sheet is much quicker when every bad row is named at once. A caller who wants all or nothing can still have it by checking whether the message is empty before using the list. Leaving failed rows out, and not inserting null for them, means the list can be enumerated without a check on each entry.

The text pieces need a little care. A conversion problem already ends with a semicolon while a rule message does not, so I collect each row's text in its own variable, trim a trailing semicolon and then add one back. Every row's section then has the same shape. The number printed is the row's index in the array, which matches the sheet's own numbering only when the range begins at the sheet's first row, and the parameter comment should say that the number refers to the array.

Several comments stop being true once the work moves. The file header says the class turns the first row into an object and credits GetValidateResult with the conversion. The summary of bmClassTypePropertyDictionary names its readers, and the whole-number branch of FormatValue says who catches a failed parse. The comment above propertyValues speaks of row 1. All of these have to name ConvertRow or the row argument, otherwise they send the next reader to the wrong method.

Tests should pin down the mixed case above: one object returned, the row number 2 in the message, and nothing said about the blank row. A row whose only content lies beyond the mapped columns deserves its own case, as do a firstRow of 0 on a 1-based array and a firstRow past the end. It is also worth checking that text already in errorContent is kept, since the method appends to it. The existing single-row test for Sheet2 should pass without being touched, which is the best guard on the old behaviour.

@@ -1,9 +1,11 @@
 /*
- * Turns the first row of an Excel value array into an object of the class mapped to a file and
- * sheet, reporting any problems as text. InitializeType looks up two types with the same class
+ * Turns rows of an Excel value array into objects of the class mapped to a file and sheet,
+ * reporting any problems as text. GetValidateResult handles the first row only, while
+ * GetValidateResults handles every row from a given one on and puts the row number before each
+ * failing row's problems. InitializeType looks up two types with the same class
  * name, one in the DataManager.WebService namespace of assembly and one in the BM namespace beside
  * BM.UserInfo, and caches their properties in the order of the class's property name list.
- * GetValidateResult converts each cell with FormatValue to the BM property's type and checks the
+ * ConvertRow converts each cell with FormatValue to the BM property's type and checks the
  * BM properties' ValidateAttribute rules with ValidateAttr. Only when every rule passes does
  * Deserialize build the web-service object. The assembly and the three name dictionaries must be
  * assigned before the first call; the type caches are filled lazily and shared by all calls.
@@ -56,8 +58,8 @@
         /// </summary>
         public static Dictionary<Type, List<PropertyInfo>> classTypePropertyDictionary = new Dictionary<Type, List<PropertyInfo>>();
         /// <summary>
-        /// The BM counterpart of classTypePropertyDictionary, read by GetValidateResult and
-        /// ValidateAttr.
+        /// The BM counterpart of classTypePropertyDictionary, read by ConvertRow,
+        /// GetValidateResults and ValidateAttr.
         /// </summary>
         public static Dictionary<Type, List<PropertyInfo>> bmClassTypePropertyDictionary = new Dictionary<Type, List<PropertyInfo>>();
         /// <summary>
@@ -131,7 +133,7 @@
                         {
                             // Keeps the text before the first dot, so the double 12.7 becomes 12
                             // by truncation, not rounding; text that does not parse throws, and
-                            // GetValidateResult catches that.
+                            // ConvertRow catches that.
                             return Convert.ToInt32(value.ToString().Split('.')[0]);
                         }
                         else
@@ -229,18 +231,41 @@
         {
             if (arrayTable == null)
                 throw new ArgumentNullException("");
+            return ConvertRow(GetClassName(filename, sheetname), arrayTable, 1, ref errorContent);
+        }
+
+        /// <summary>
+        /// 取得sheet对应的类名，并初始化该类的类型和属性
+        /// </summary>
+        /// <param name="filename">excel文件名</param>
+        /// <param name="sheetname">sheetname</param>
+        /// <returns>类名</returns>
+        private static string GetClassName(string filename, string sheetname)
+        {
             // Fills the caches for this class if needed; the lookups below throw if it was not
             // registered.
             InitializeType(filename, sheetname);
             int position = fileNameSheetNameDictionary[filename].IndexOf(sheetname);
-            string className = fileNameSheetClassNameDictionary[filename][position];
+            return fileNameSheetClassNameDictionary[filename][position];
+        }
+
+        /// <summary>
+        /// 转换并验证数组中的一行，通过后反序列化为实体
+        /// </summary>
+        /// <param name="className">类名</param>
+        /// <param name="arrayTable">excel中包含导出的数据的数组</param>
+        /// <param name="row">数组中的行号</param>
+        /// <param name="errorContent">错误信息</param>
+        /// <returns>反序列化后的实体，有错误时为null</returns>
+        private static object ConvertRow(string className, Object[,] arrayTable, int row, ref string errorContent)
+        {
             // Conversion and validation use the BM type; only the final object comes from the
             // web-service type, and the two are matched by property position.
             Type type = classNameBMTypes[className];
             List<PropertyInfo> properties = bmClassTypePropertyDictionary[type];
 
             // One value per property. The array is 1-based, as an Excel range value array is;
-            // values are read from row 1, columns 1..N.
+            // values are read from the given row, columns 1..N.
             object[] propertyValues = new object[properties.Count];
 
             // Column j maps to properties[j - 1], so the class's property name list must be in the
@@ -249,7 +274,7 @@
             {
                 // With a 1-based array of 5 columns, GetUpperBound(1) is 5, so a class with 7
                 // properties gets null for properties 6 and 7.
-                object value = j <= arrayTable.GetUpperBound(1) ? arrayTable.GetValue(1, j) : null;
+                object value = j <= arrayTable.GetUpperBound(1) ? arrayTable.GetValue(row, j) : null;
                 Type propertyType = properties[j - 1].PropertyType;
                 try
                 {
@@ -275,6 +300,64 @@
             {
                 return Deserialize(classNameTypes[className], propertyValues);
             }
+        }
+
+        /// <summary>
+        /// 逐行验证数组中的数据，取得所有通过验证的实体
+        /// </summary>
+        /// <param name="filename">excel文件名</param>
+        /// <param name="sheetname">sheetname</param>
+        /// <param name="arrayTable">excel中包含导出的数据的数组</param>
+        /// <param name="firstRow">第一个数据行在数组中的行号，可用于跳过标题行</param>
+        /// <param name="errorContent">错误信息，每个出错的行前面带有它在数组中的行号</param>
+        /// <returns>通过验证的实体，按行的顺序排列</returns>
+        public static List<object> GetValidateResults(string filename, string sheetname, Object[,] arrayTable, int firstRow, ref string errorContent)
+        {
+            if (arrayTable == null)
+                throw new ArgumentNullException("arrayTable");
+            if (firstRow < arrayTable.GetLowerBound(0))
+                throw new ArgumentOutOfRangeException("firstRow");
+            string className = GetClassName(filename, sheetname);
+            int columnCount = bmClassTypePropertyDictionary[classNameBMTypes[className]].Count;
+
+            List<object> entities = new List<object>();
+            for (int row = firstRow; row <= arrayTable.GetUpperBound(0); row++)
+            {
+                // An Excel range often runs past the last filled row, so blank rows are no error.
+                if (IsBlankRow(arrayTable, row, columnCount))
+                    continue;
+                string rowError = null;
+                object entity = ConvertRow(className, arrayTable, row, ref rowError);
+                if (entity == null)
+                {
+                    // A conversion message ends with ';' and a rule message does not, so the end
+                    // is trimmed first to close every row's text with one ';'.
+                    errorContent += string.Format("第{0}行: {1};", row, rowError.TrimEnd(';'));
+                    continue;
+                }
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// 判断一行中类所用到的列是否全部为空
+        /// </summary>
+        /// <param name="arrayTable">excel中包含导出的数据的数组</param>
+        /// <param name="row">数组中的行号</param>
+        /// <param name="columnCount">类所用到的列数</param>
+        /// <returns>全部为空时为true</returns>
+        private static bool IsBlankRow(Object[,] arrayTable, int row, int columnCount)
+        {
+            // Only the mapped columns count, so a remark to the right of them does not make a
+            // row a record.
+            for (int j = 1; j <= columnCount && j <= arrayTable.GetUpperBound(1); j++)
+            {
+                object value = arrayTable.GetValue(row, j);
+                if (value != null && value.ToString().Trim().Length > 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
